The MCU flash update plans its steps wrongly at both ends. When the image size past 0x20000 is an exact multiple of 256, Start counts one extra step, and that last Step sends an empty write and readback. Start also accepts images that run into sector 27, which holds the special mark, or past the end of the sector table. Step then erases the mark sector and fills it with image data, Finish wipes that data to write the mark, and the blocks after that are sent with sector number 0.

Wanted: steps_total equals the real number of blocks. Images that would reach 0x7D000 are refused before anything on the device is touched. Step never writes outside the image area.

Start turns an image size into a plan of 256-byte steps. It checks that `_size` exceeds `default_data_buf_offset`. It computes `cnt = (_size - default_data_buf_offset) / default_block_size + 1`, stores that in `steps_total` and `steps_remains`, sets the three cursors, and clears the special mark with `MakeSpecialMark(0)`. Each Step takes `min(bytes_remains, 256)` bytes. If `flash_addr` is a sector start it erases that sector, then writes, reads back and compares, and only after that does it advance. Finish writes the version into the mark at `default_mcu_flash_special_block_offset`, 0x7D000.

The "plus one" in the step count is only right when the remainder is non-zero. The comment's own example, 600 bytes, gives 600/256 + 1 = 3 steps of 256, 256 and 88 bytes, which is correct. Take 512 bytes instead, so `_size` is 0x20200. The formula gives 512/256 + 1 = 3. The first two steps write 0x20000–0x200FF and 0x20100–0x201FF, and `bytes_remains` drops to 0. The third step then has `cur_block_size = 0`. `flash_addr` is 0x20200, which is not a sector start, so nothing is erased. But `CmdMcuFlashWrite` is called with a length of 0, then `CmdMcuFlashReadInit` and `CmdMcuFlashRead` for zero bytes. Whether the device accepts an empty write is probably undefined. If it refuses, the whole update fails after every real byte has already landed, and Finish is never called. Even at best, the progress bar counts a step that does nothing.

The fix is a ceiling division: `(n + default_block_size - 1) / default_block_size`. For 600 bytes that is 855/256 = 3, as before. For 512 it is 767/256 = 2. For 1 byte it is 256/256 = 1. The loop `while (steps_remains > 0) Step()` and the progress bar both take their bounds from `steps_total` and `steps_remains`, so they follow the new count without change. I also rewrite the comment above `cnt`. It currently describes the "plus one", and it should instead give both the 600-byte and the 512-byte case.

The second defect is the upper bound. Start only checks the lower end. The sector table ends at sector 27 (0x7D000–0x7DFFF), and that same sector holds the mark. Take `_size` = 0x7F000. Start accepts it. When Step reaches `flash_addr` 0x7D000, `McuFlashIsNewSector` returns 1 and sector 27 is erased, and image data is written and verified there. At 0x7E000 the address is outside the table. `McuFlashIsNewSector` returns 0, so there is no erase, and `McuFlashAddrToSector` returns 0, so the write goes out as `CmdMcuFlashWrite((byte)0, 0x7E000, ...)`. That asks the device to program an address it never erased, under a sector number that does not contain it. Then Finish calls `MakeSpecialMark`, which erases sector 27 again and writes four bytes of version at 0x7D000. The 4 KiB of image that Step had verified there is silently destroyed. The update reports success over a damaged image.

I could clamp the plan instead, writing only up to 0x7D000 and ignoring the rest. That would silently truncate firmware, which is worse than refusing it. The right place to refuse is Start, before `MakeSpecialMark(0)`. A rejected image then leaves the device exactly as it was, mark included, just like the existing lower-bound check does. The condition is stated in flash addresses: `default_mcu_flash_offset + (_size - default_data_buf_offset)` is one past the last flash byte, and it must not exceed the end of the image area. Today the two offsets are equal, so this reduces to `_size > 0x7D000`. Writing it through both offsets keeps it right if they ever differ.

I give the end of the image area its own static field, initialised from `default_mcu_flash_special_block_offset`. Start and Step then name the limit for what it is, "image data stops here", rather than reusing the mark address with its different meaning. Static field initialisers run in textual order. I declare the new field after the mark offset, so it reads the already-set value 0x7D000.

Boundaries for the new check: `_size` = 0x7D000 is accepted. The last byte goes to 0x7CFFF in sector 26, and the plan is (0x5D000 + 255)/256 = 0x5D0 steps exactly, the last one a full block ending at 0x7D000. `_size` = 0x7D001 is refused, because it would need one byte at 0x7D000. `_size` = 0x20000 is still refused by the existing check, as the device test expects. The firmware images in normal use probably fit below 0x7D000 already. That still has to be checked against the configured image size in the test setup, but the layout in the sector table comment suggests the mark sector was always meant to stay outside the image.

Step gets a matching defence, so that it never sends a write the sector table cannot place. It computes the sector once into a local. If that sector is 0, or the block would end past the image end, it logs a line in the same style as the other failures and returns 1 without erasing or writing anything. The same local then feeds both `CmdMcuFlashEraseSector` and `CmdMcuFlashWrite`. This is not a replacement for the Start check. It only makes the address mapping's "outside the table maps to 0" impossible to act on. It also catches the cursors drifting, for example if Step is called after a Start that returned 1 part way.

For the same reason I make Step refuse a block of zero or fewer bytes. Under the corrected plan, `bytes_remains` is at least 1 whenever `steps_remains` is positive, so this should not fire. If it ever does, refusing is better than issuing an empty write and readback to the device. It sits right after `cur_block_size` is chosen, before any erase.

Both Step checks come before the erase and leave the counters untouched. That keeps the existing promise in the comment near the end of Step: a failed Step leaves the position unchanged. The comment above the erase stays true. Sector starts from 0x20000 up to 0x7C000 are still reached exactly in 256-byte steps. I extend it to say that sector 27 is never reached by image data.

What a caller notices: `steps_total` is one smaller when the payload past 0x20000 is a multiple of 256, so the progress bar maximum and the "Total steps count" trace line change in that case. Images that reach 0x7D000 or beyond now make Start return 1 instead of being half-written. Nothing changes for an image whose remainder is non-zero and which ends below 0x7D000: same step count, same block sizes, same erase and write sequence. I also update the doc comment on Start to state the new upper limit next to the existing lower one.

A test should pin down three things. `Start(data, 0x20200)` must give `steps_total == 2`, and exactly two Steps must succeed, after which a third returns 1 because `steps_remains` is 0. `Start(data, 0x7D000)` must succeed, while `Start(data, 0x7D001)` returns 1 without the mock seeing any erase, including the mark sector's. And the existing 600-style case must still give 3 steps with a last block of 88 bytes.

@@ -50,6 +50,12 @@
 /// 0x7D000 is the start of sector 27.
 /// </summary>
 private static int default_mcu_flash_special_block_offset = 0x0007_D000;
+/// <summary>
+/// Image data may occupy flash only below this address. Sector 27 holds the special mark and is
+/// erased and rewritten by MakeSpecialMark, so image bytes placed there would be lost in Finish,
+/// and addresses beyond it lie outside the sector table.
+/// </summary>
+private static int default_mcu_flash_image_end = default_mcu_flash_special_block_offset;
 
 public CMessenger messenger = new CMessenger();
 
@@ -106,7 +112,9 @@
 
 /// <summary>
 /// _data is indexed by flash address: the image byte at offset N goes to flash address N. The first
-/// 0x20000 bytes are therefore skipped, and _size must exceed that.
+/// 0x20000 bytes are therefore skipped, and _size must exceed that. The image must also end before
+/// the mark sector at 0x7D000, so _size may be at most 0x7D000; larger images are rejected before
+/// anything on the device is erased.
 /// </summary>
 public byte Start(byte[] _data, int _size)
 {
@@ -118,10 +126,21 @@
 if (_size <= default_data_buf_offset)
 return 1;
 
+// The image must end before the mark sector. Otherwise Step would erase sector 27 and write image
+// bytes into it, Finish would erase it again for the mark, and blocks from 0x7E000 on would lie
+// outside the sector table. The check comes before MakeSpecialMark, so a rejected image leaves the
+// device untouched.
+if (default_mcu_flash_offset + (_size - default_data_buf_offset) > default_mcu_flash_image_end)
+{
+if (messenger.mode >= 2) messenger.WriteLine("Image does not fit below the special mark sector");
+return 1;
+}
+
 data = _data;
-// One step per 256-byte block, plus one. For example, 600 bytes past the offset give 600/256 + 1 =
-// 3 steps, of 256, 256 and 88 bytes.
-int cnt = (_size - default_data_buf_offset) / default_block_size + 1;
+// One step per 256-byte block, the last one possibly partial. For example, 600 bytes past the
+// offset give (600 + 255) / 256 = 3 steps, of 256, 256 and 88 bytes, and 512 bytes give 2 steps
+// of 256 bytes each, with no empty step after them.
+int cnt = (_size - default_data_buf_offset + default_block_size - 1) / default_block_size;
 
 steps_total = cnt;
 steps_remains = cnt;
@@ -164,10 +183,28 @@
 else
 cur_block_size = default_block_size;
 
+// Start plans exactly one step per block, so every step carries at least one byte. An empty block
+// means the counters no longer match the image; nothing is sent to the device then.
+if (cur_block_size <= 0)
+{
+if (messenger.mode >= 2) messenger.WriteLine("Empty block in CUpdateMcuFlash::Step");
+return 1;
+}
+
+// The block must lie in a known sector and end before the mark sector. Addresses outside the table
+// map to sector 0, and no write is ever sent for them.
+int sector = McuFlashAddrToSector(flash_addr);
+if (sector == 0 || flash_addr + cur_block_size > default_mcu_flash_image_end)
+{
+if (messenger.mode >= 2) messenger.WriteLine("flash_addr is outside the image area");
+return 1;
+}
+
 // Writes advance in 256-byte steps from a sector start, and each sector size is a multiple of 256.
 // So every sector start is reached exactly, and each sector is erased before its first write.
+// Sector 27, which holds the special mark, is never reached by image data.
 if (McuFlashIsNewSector(flash_addr)!= 0)
-if (UCom.CmdMcuFlashEraseSector((byte)McuFlashAddrToSector(flash_addr)) != 0)
+if (UCom.CmdMcuFlashEraseSector((byte)sector) != 0)
 {
 if (messenger.mode >= 2) messenger.WriteLine("CmdMcuFlashEraseSector call is FAILED");
 return 1;
@@ -181,7 +218,7 @@
 messenger.WriteLine("buf_addr = 0x" + buf_addr.ToString("X8"));
 messenger.WriteLine("block_size = " + cur_block_size);
 }
-if (UCom.CmdMcuFlashWrite((byte)McuFlashAddrToSector(flash_addr), flash_addr, data, buf_addr, cur_block_size) != 0)
+if (UCom.CmdMcuFlashWrite((byte)sector, flash_addr, data, buf_addr, cur_block_size) != 0)
 {
 if (messenger.mode >= 2) messenger.WriteLine("CmdMcuFlashWrite call is FAILED");
 return 1;
